Going back while a machine profile downloads does not fit together with the download itself. The download keeps running behind the cancel question. If it ends before the user answers, the page goes home or shows the not-found alert anyway, and a later "yes" navigates back a second time. Confirming should stop the download at once and leave the page exactly once. A result that arrives during the question should wait for the answer. Back taps should do nothing while the question is open or a result is being handled. Progress should be followed only during a download.

The add command and the back button both decide where the user ends up, and today neither knows about the other. AddMachineProfile awaits DownloadMachineProfile with the page-wide token and, as soon as it has a result, either calls NavigateHome or shows the not-found alert. AskForCancelConfirmation awaits its own alert and, on a positive answer, calls NavigateBack. Nothing links the two, so whichever await finishes first simply acts.

Take a download that returns true while the question is still on screen. Under the present lines NavigateHome runs beneath the dialog and the finally block sets IsInProgress to false. The user then picks the positive button, DisplayAlertAsync returns true, and NavigateBack runs as well, although the page has probably already gone. One decision by the user produces two navigations, and the second starts from a place the user never asked to leave.

The same timing with a result of false is milder but still wrong. The not-found alert is requested while the cancel question is open, so two dialogs compete. If the user has just decided to leave, the message about the number is of no interest any more, and if they stay, it should come after their answer and not on top of it.

There is also a gap after a positive answer. AskForCancelConfirmation does not cancel anything itself; it only navigates, and the token is cancelled in OnRemovedFromViewStack. Between the answer and the removal the download carries on and can still succeed, which again leads to NavigateHome racing NavigateBack. The user has said "stop", so the stop belongs at the answer.

I can't simply cancel pageCancellationTokenSource at that point. It is never recreated, so if the backward navigation did not happen for some reason, every later attempt on the page would start with a cancelled token. Instead each download gets its own source, linked to the page token. Confirming cancels only that source, while removal still reaches the download through the link. DownloadProfile owns this source, publishes it in downloadCancellationTokenSource for the duration of the call, and clears the field before the source is disposed. A late answer therefore finds null and cancels nothing, rather than touching a disposed object.

A service can still return a result just after it was told to stop. DownloadProfile therefore checks the token once more when the call comes back and throws OperationCanceledException if it is cancelled. That exception is already swallowed without an alert, so a download the user gave up, or one whose page has been removed, never navigates home and never reports a missing number.

For the opposite order, where the result comes first and the answer second, I let the result wait. leaveAnswer holds a TaskCompletionSource while the question is open, and AddMachineProfile awaits it through IsLeavingPage before acting. The alternative would be to dismiss the dialog from code, but the dialog call used here only hands back a Boolean and gives no handle to close it. Waiting also respects the user, who is in the middle of reading a question.

With that in place the first example changes. The download returns true, leaveAnswer is not null, and AddMachineProfile pauses. If the answer is true, IsLeavingPage returns true, the method returns, and only NavigateBack runs. If the answer is false, NavigateHome runs once the dialog has closed. With a download result of false and an answer of false, the not-found alert appears after the question; with an answer of true it does not appear at all.

One consequence deserves to be stated plainly. If the download has already finished when the user confirms, there is nothing left to cancel, and the service has probably stored the profile by then. The page still goes back as requested. Undoing a completed download would be a different feature and would need support from the service, so I leave that alone.

Back taps need a gate too. IsInProgress stays true while NavigateHome or the not-found alert is awaited, so a tap in that phase currently asks whether to cancel a download that is already over. isShowingResult marks that phase, and CheckForProgressAndNavigateBack returns early when it is set or when a question is already open. Outside those two situations the choice stays as it is: confirmation while IsInProgress is true, immediate navigation otherwise.

These flags are read by the back button and written by the add command, so I want them touched in one context. NavigateHome is currently awaited with ConfigureAwait(false), which lets the finally block resume elsewhere. Dropping that call there keeps the reset of isShowingResult and IsInProgress on the context the command started on. The completion source uses RunContinuationsAsynchronously, so the waiting add command does not run inside the finally block that publishes the answer. IsLeavingPage loops in case another question opens before it resumes.

A download that fails with an ordinary exception while the question is open does not wait. It is logged, the finally block resets the state, and the page stays where it is. A positive answer afterwards finds no download to cancel and just navigates back, which is right because the page is still there. If the page is removed while the question is open, the page token is cancelled, and a late positive answer no longer triggers a navigation.

Progress follows the same ownership. The handler is attached in OnNavigatedTo and detached once in OnRemovedFromViewStack, so a second arrival on the page would attach it twice and leave one behind. Attaching it in DownloadProfile and detaching it in the finally there ties it to exactly one download. I keep the detach at removal, since a service slow to honour cancellation could otherwise keep updating a page that has left; removing a handler that isn't attached is harmless. The OnNavigatedTo override then has nothing to do, so the inherited method serves, and its namespace import goes with it. The page is registered for navigation by type with this view model, and the constructor keeps its signature, so that registration is unaffected.

Tests should control both awaits through a fake service and a fake dialog, each backed by a completion source. The key cases are: a result of true during the question with each answer, checking for exactly one navigation; a result of false with each answer, checking whether and when the not-found alert is requested; and a positive answer during a running download, checking that the token passed to the service is cancelled before the backward navigation. One more should let the service return true despite cancellation and expect no trip home. Finally, a second attempt after a failed one should receive a token that is not cancelled and should set Progress once per event.

@@ -3,8 +3,10 @@
  * or shows a not-found alert when the download reports failure. The add command is enabled only
  * while no download runs and the text passes the machine-number check; text changes and changes to
  * IsInProgress both make the button re-query that. Progress comes from a service event that is
- * subscribed on navigation to the page and unsubscribed on removal from the view stack. Removal
- * also cancels the page-wide token, and going back during a download first asks for confirmation.
+ * subscribed only while a download runs. Removal from the view stack cancels the page-wide token,
+ * which every download is linked to. Going back during a download first asks for confirmation: a
+ * yes stops the download and leaves the page, and a result arriving while the question is open is
+ * held until it is answered, so that only one of the two ever navigates.
  */
 using System;
 using System.Threading;
@@ -14,7 +16,6 @@
 using Selviria.IoM.UIFramework.Extensions;
 using Selviria.IoM.UIFramework.ViewModels;
 using Microsoft.Extensions.Logging;
-using Prism.Navigation;
 using SpreaderToolbox.Services;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Forms;
@@ -28,9 +29,23 @@
         private readonly IDownloadMachineProfileService downloadMachineProfileService;
         /// <summary>
         /// One source serves the whole page and is never recreated, so once it is cancelled at
-        /// removal its token stays cancelled.
+        /// removal its token stays cancelled. Stopping a single download goes through
+        /// <see cref="downloadCancellationTokenSource"/> instead.
         /// </summary>
         private readonly CancellationTokenSource pageCancellationTokenSource = new();
+        /// <summary>
+        /// Stops the running download only; linked to the page-wide source and null while no
+        /// download runs.
+        /// </summary>
+        private CancellationTokenSource downloadCancellationTokenSource;
+        /// <summary>
+        /// Completed with true when the user chooses to leave; null while no question is open.
+        /// </summary>
+        private TaskCompletionSource<bool> leaveAnswer;
+        /// <summary>
+        /// True from the moment a finished download is acted upon until that is done.
+        /// </summary>
+        private bool isShowingResult;
         private bool isInProgress;
         private double progress;
 
@@ -69,7 +84,7 @@
             set
             {
                 // SetProperty returns true only on an actual change, so the button is re-queried
-                // just when a download starts or ends.
+                // just when an attempt starts or is over, including the handling of its result.
                 if (SetProperty(ref isInProgress, value))
                 {
                     AddButtonCommand.RaiseCanExecuteChanged();
@@ -104,12 +119,24 @@
 
                 var machineNumber = new Synchronization.Entities.MachineNumber(TextFieldItem.Text);
 
-                // A false result is treated as the number not being found; cancelling the page
-                // token surfaces as OperationCanceledException, which the first catch swallows
-                // without an alert.
-                if (await downloadMachineProfileService.DownloadMachineProfile(machineNumber, pageCancellationTokenSource.Token))
-                {
-                    await NavigateHome().ConfigureAwait(false);
+                // A false result is treated as the number not being found; a cancelled download
+                // surfaces as OperationCanceledException, which the first catch swallows without
+                // an alert.
+                var isFound = await DownloadProfile(machineNumber);
+
+                // The user may be looking at the cancel question right now. Their answer comes
+                // first; when they leave, the result is of no interest any more.
+                if (await IsLeavingPage())
+                {
+                    return;
+                }
+
+                isShowingResult = true;
+                if (isFound)
+                {
+                    // Keeps the context, because the finally block resets state that the back
+                    // button reads.
+                    await NavigateHome();
                 }
                 else
                 {
@@ -130,10 +157,54 @@
             {
                 // Runs after success, cancellation or error alike, so the add button becomes
                 // usable again.
+                isShowingResult = false;
                 IsInProgress = false;
             }
         }
 
+        /// <summary>
+        /// Runs one download with its own cancellation and progress subscription, both of which
+        /// end together with it.
+        /// </summary>
+        private async Task<bool> DownloadProfile(Synchronization.Entities.MachineNumber machineNumber)
+        {
+            using var cancellationTokenSource =
+                CancellationTokenSource.CreateLinkedTokenSource(pageCancellationTokenSource.Token);
+            downloadCancellationTokenSource = cancellationTokenSource;
+            downloadMachineProfileService.DownloadProgress += OnDownloadProgressChanged;
+            try
+            {
+                var isFound = await downloadMachineProfileService.DownloadMachineProfile(machineNumber, cancellationTokenSource.Token);
+                // A result that arrives in spite of the cancellation must not be acted upon.
+                cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                return isFound;
+            }
+            finally
+            {
+                downloadMachineProfileService.DownloadProgress -= OnDownloadProgressChanged;
+                // Cleared before the source is disposed, so a late answer cannot cancel it.
+                downloadCancellationTokenSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an open cancel question and tells whether the page is being left or is
+        /// already gone.
+        /// </summary>
+        private async Task<bool> IsLeavingPage()
+        {
+            // A loop, because another question may open before this method resumes.
+            while (leaveAnswer != null)
+            {
+                if (await leaveAnswer.Task)
+                {
+                    return true;
+                }
+            }
+
+            return pageCancellationTokenSource.IsCancellationRequested;
+        }
+
         #endregion
 
         #region normal and lazy initialization
@@ -141,20 +212,13 @@
         public override void OnRemovedFromViewStack()
         {
             base.OnRemovedFromViewStack();
-            // Cancelling stops an in-flight download, and removing the handler stops progress
-            // updates to a page that has left the stack.
+            // Cancelling stops an in-flight download through its linked source. The download
+            // removes the handler itself when it ends; doing it here as well keeps one that is
+            // slow to stop from updating a page that has left the stack.
             pageCancellationTokenSource.Cancel();
             downloadMachineProfileService.DownloadProgress -= OnDownloadProgressChanged;
         }
 
-        public override void OnNavigatedTo(INavigationParameters parameters)
-        {
-            base.OnNavigatedTo(parameters);
-
-            // Paired with the unsubscribe in OnRemovedFromViewStack.
-            downloadMachineProfileService.DownloadProgress += OnDownloadProgressChanged;
-        }
-
         private void OnDownloadProgressChanged(object sender, DownloadProgressEventArgs e) => Progress = e.Progress;
 
         #endregion
@@ -163,6 +227,13 @@
 
         private async Task CheckForProgressAndNavigateBack()
         {
+            // The question is already open, or the download is over and its result is being
+            // handled; a further tap must not ask or navigate again.
+            if (leaveAnswer != null || isShowingResult)
+            {
+                return;
+            }
+
             // While a download runs, leaving needs confirmation; otherwise navigation is
             // immediate.
             if (IsInProgress)
@@ -179,11 +250,32 @@
 
         private async Task AskForCancelConfirmation()
         {
-            // Navigates back only when the positive button is chosen; the negative one leaves the
-            // page open and the download running.
-            if (await pageDialogService.DisplayAlertAsync(ResxStrings.EnterMachineNumberCancelTitle,
-                ResxStrings.EnterMachineNumberCancelDescription,
-                ResxStrings.EnterMachineNumberCancelPositive, ResxStrings.EnterMachineNumberCancelNegative))
+            var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var isLeaving = false;
+            leaveAnswer = answer;
+            try
+            {
+                isLeaving = await pageDialogService.DisplayAlertAsync(ResxStrings.EnterMachineNumberCancelTitle,
+                    ResxStrings.EnterMachineNumberCancelDescription,
+                    ResxStrings.EnterMachineNumberCancelPositive, ResxStrings.EnterMachineNumberCancelNegative);
+
+                if (isLeaving)
+                {
+                    // Stop right away instead of waiting for the page to be removed. There is
+                    // nothing to stop when the download ended while the question was open.
+                    downloadCancellationTokenSource?.Cancel();
+                }
+            }
+            finally
+            {
+                // Releases a result that has been held back, even if the dialog failed.
+                leaveAnswer = null;
+                answer.SetResult(isLeaving);
+            }
+
+            // Navigates back only when the positive button is chosen and the page is still there;
+            // the negative one leaves the page open and the download running.
+            if (isLeaving && !pageCancellationTokenSource.IsCancellationRequested)
             {
                 await NavigateBack();
             }
